When several turns of the tattoo wheel bring the same tattoo more than once, its name is repeated once for every copy, so a long result is hard to read. Name each tattoo once, in the order first won, with how many came.

The loop in gotOut walks this.got and pushes one name per entry, whatever the entries before it were. Asking for several turns probably brings the same protoId more than once now and then, and the player then has to count equal names to learn what was won. Nothing in the loop compares one entry with another, so the repetition follows directly from it.

I keep the loop and its order, but let an entry add a name only if its protoId has not come earlier in the result, and put the total after the name when it is above one. Both questions are the same count over a different stretch of the result, the entries before i or all of them, so one small counting method, gotNum, answers both. I compare protoId rather than the name, since two different tattoos might share a name, and rather than index, since the same tattoo might sit at two places on the wheel. Counting again for each entry is quadratic, but a turn's result is probably short, and it saves keeping a second list in step with the names.

Take a result with protoIds 11, 12, 11, named A, B and A. The present loop gives the names A, B, A. The new one gives "A x2" and "B": the third entry finds one match before it and is skipped. A result of the single entry 11 gives "A" both ways, because the suffix is empty when the count is one.

The test that picks the get page still reads this.got.length, not the number of names, so two copies of one tattoo still go there, now as the one name "A x2". The counting has to happen before this.got is set to null, and it does, as the names are built ahead of that. A test should pin down the order of first appearance, the missing suffix for a single copy, and a result made only of copies of one tattoo.

@@ -164,7 +164,15 @@
         global::Array<object> names = new global::Array<object>();
         for (int i = 0; i < this.got.length; i++)
         {
-            names.push(global::Reflect.field(this.tattoo(global::Std.@string(global::Reflect.field(this.got[i], "protoId")), 1, 0), "Name"));
+            // A tattoo got more than once is named once, with its count.
+            string protoId = global::Std.@string(global::Reflect.field(this.got[i], "protoId"));
+            if (( this.gotNum(protoId, i) > 0 ))
+            {
+                continue;
+            }
+
+            int num = this.gotNum(protoId, this.got.length);
+            names.push(global::haxe.lang.Runtime.toString(global::Reflect.field(this.tattoo(protoId, 1, 0), "Name")) + ( (num > 1) ? (" x" + num) : ("") ));
         }
 
         if (( now || ( this.got.length > 1 ) ))
@@ -182,6 +190,21 @@
         }
 
         this.got = null;
+    }
+
+    // How many of the first tattoos got (as many as length) are of this protoId.
+    public virtual int gotNum(string protoId, int length)
+    {
+        int num = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (( global::Std.@string(global::Reflect.field(this.got[i], "protoId")) == protoId ))
+            {
+                num++;
+            }
+        }
+
+        return num;
     }
 
     // The tattoo frame (UITattooFrame: Click on a tattoo, ChangeExp from its Trans, Hide; UITattooFramePeople: a head).
